The helpers that find a device's controller and its fieldbus slave connector give only a bare result when they fail. A missing object and an empty guid look the same, and two missing objects appear to share a controller. A device without a slave connector looks the same as one whose slot is merely empty. Callers should be able to ask whether two objects belong to the same controller, with "no" whenever either is missing, and to learn why a host or slave connector was not found. Existing calls must keep returning exactly what they return today.

The helpers in ConfigManager answer two questions: which top-level object owns a device, and which connector makes the device a fieldbus slave. Both work when there is something to find. When there is not, they fall back to null or Guid.Empty, and everything they learned on the way is lost. That is the gap I want to close.

The sharpest case is GetPLCGuid. Its own comment says that it returns Guid.Empty for a missing object, so two missing objects compare equal. Comparing two of its results is the natural way to ask whether objects sit under one controller, and the device config controller does compare two such results with a plain equality. If both guids refer to objects that are gone, that comparison is true even though no controller is involved.

Take two different non-empty guids, A and B, neither of which exists in the project. Today GetPLCGuid gives Guid.Empty for A and Guid.Empty for B, and the equality is true. With a dedicated question, IsOnSamePLC, the host lookup for A gives null and the answer is false straight away. If A exists and B does not, the first host is found, the second is null, and the answer is again false. If both exist under the same root, the two host guids match and the answer is true.

I could make GetPLCGuid throw, or hand out some other marker for a missing object, but either would change what current callers get. Guid.Empty is a documented result and something may well test for it. A separate method that states the stricter rule leaves the old contract alone, and a pointer in the GetPLCGuid comment sends the next reader to the right place.

GetHostStub has a milder form of the same problem. Its condition joins two tests, a non-empty guid and an existing object, and if either fails the caller receives null. Those are different situations for an editor: nothing has been chosen yet, or the chosen object has been removed. I add an overload with an out parameter that reports NoObjectGiven, ObjectMissing or Found. The two-argument form calls it and ignores the state.

Inside that overload the state is set before the condition, from the guid alone: an empty guid means NoObjectGiven, anything else is provisionally ObjectMissing. Only when the climb through the parents is done and the stub is about to be returned does it become Found. The condition itself stays, so an empty guid still never reaches ExistsObject. If looking up a parent fails partway, that failure passes through as it does now; I do not try to turn a broken parent chain into a fourth state, because how the object manager reports it still has to be checked.

The connector side has more to say. FindPBDeviceChildConnector goes through the child-role device connectors and returns the first one that is used, otherwise null. That null covers a device with no such connector, a device whose connectors carry no slot, and a device with a slot that nobody has filled. Only the last is something a user can put right by plugging in a module, so folding them together hides the most useful distinction.

The reason is only known at the adapter level, in CheckChildConnectorUsed, which requires a slot adapter, at least one module position and a non-empty guid in the first position, then reduces all of it to a bool. I move that examination into GetChildConnectorState and let CheckChildConnectorUsed compare its result with ModulePlugged. The device data code also relies on that bool for module connectors, so it has to stay equivalent: true for exactly the same adapters, false for the rest, and still stopping at the first plugged slot.

A device can offer several candidates, so the connector search needs a rule for which reason to report. I order the enum values by how close a connector is to being usable: NoConnector, NoSlot, SlotEmpty, ModulePlugged. The search keeps the highest value it meets. Because the comparison depends on declaration order, the enum's comment says so; otherwise someone could reorder the members and quietly change the answer.

As an example, suppose a device has two child connectors, the first without any slot adapter and the second with a slot whose Modules array holds a single Guid.Empty. Today the search returns null and nothing more. With the new overload it still returns null, but the state goes from NoConnector to NoSlot and then to SlotEmpty. If the second slot holds a real module guid instead, the connector itself comes back as before and the state is ModulePlugged. A slot with a zero-length Modules array also counts as SlotEmpty, in line with the present rule that an empty array means unused.

I considered small result objects that bundle the state with the stub or the connector. They would read nicely, but they add two classes whose only job is to carry two values each, and the existing methods would have to unpack them. Out parameters on overloads stay close to the present signatures, and the old calls keep compiling without a cast or a new argument. The cost is a throwaway local in each of the two short forms, which I find acceptable.

The out parameters also demand definite assignment on every path. In the connector search the state starts as NoConnector, so a device whose FindConnectors result is empty leaves the loop with a truthful value. For a plugged connector the update happens before the return, and since ModulePlugged is the highest value it always wins over whatever was recorded earlier.

Tests should pin the old results first: GetHostStub giving null for Guid.Empty and for an unknown guid, CheckChildConnectorUsed giving false for a connector with no adapters, for an adapter that is not a slot and for an empty first position. Then the new answers: false from IsOnSamePLC for two missing objects and for the same missing guid passed twice, each host state once, and the mixed-connector example in both orders, so that a later NoSlot never overwrites an earlier SlotEmpty.

I leave the callers as they are. Switching the controller comparison to the stricter question is a visible decision about what the editor does after an object is deleted, and it deserves its own look. The helpers here only make that decision possible, and none of the existing calls should notice any difference.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers to locate the root object of a device tree and the connector that makes a device a
-    /// fieldbus slave.
+    /// fieldbus slave. The overloads with a state parameter also report why nothing was found; the
+    /// shorter ones only return the result itself.
     /// </summary>
     internal static class ConfigManager
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Returns Guid.Empty when the object is missing, so two missing objects compare equal to
-        /// each other.
+        /// each other. Use IsOnSamePLC to ask whether two objects belong to the same controller.
         /// </summary>
         internal static Guid GetPLCGuid(int projectHandle, Guid objectGuid)
         {
@@ -32,11 +33,38 @@
         }
 
         /// <summary>
+        /// True only when both objects exist and have the same top-level object. A missing object is
+        /// never on the same controller as anything, not even as another missing object.
+        /// </summary>
+        internal static bool IsOnSamePLC(int projectHandle, Guid firstObjectGuid, Guid secondObjectGuid)
+        {
+            IMetaObjectStub firstHost = GetHostStub(projectHandle, firstObjectGuid);
+            if (firstHost == null)
+            {
+                return false;
+            }
+
+            IMetaObjectStub secondHost = GetHostStub(projectHandle, secondObjectGuid);
+            return secondHost != null && firstHost.ObjectGuid == secondHost.ObjectGuid;
+        }
+
+        /// <summary>
         /// Walks parent links up to the top-level object, which is treated as the owning
         /// controller. Returns null for Guid.Empty or an object that does not exist.
         /// </summary>
         internal static IMetaObjectStub GetHostStub(int nProjectHandle, Guid ObjectGuid)
         {
+            HostLookupState state;
+            return GetHostStub(nProjectHandle, ObjectGuid, out state);
+        }
+
+        /// <summary>
+        /// Does the same walk and reports in state whether there was an object to start from. The
+        /// result is null unless state is Found.
+        /// </summary>
+        internal static IMetaObjectStub GetHostStub(int nProjectHandle, Guid ObjectGuid, out HostLookupState state)
+        {
+            state = ObjectGuid == Guid.Empty ? HostLookupState.NoObjectGiven : HostLookupState.ObjectMissing;
             if (ObjectGuid != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, ObjectGuid))
             {
                 IMetaObjectStub mostub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, ObjectGuid);
@@ -44,6 +72,7 @@
                 {
                     mostub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, mostub.ParentObjectGuid);
                 }
+                state = HostLookupState.Found;
                 return mostub;
             }
 
@@ -56,9 +85,27 @@
         /// </summary>
         internal static IConnector FindPBDeviceChildConnector(IDeviceManagerInfo deviceInfo)
         {
+            ChildConnectorState state;
+            return FindPBDeviceChildConnector(deviceInfo, out state);
+        }
+
+        /// <summary>
+        /// Does the same search and reports in state how far it got. When no connector is plugged,
+        /// state describes the candidate that came closest, so one empty slot outweighs any number
+        /// of connectors without a slot. The result is null unless state is ModulePlugged.
+        /// </summary>
+        internal static IConnector FindPBDeviceChildConnector(IDeviceManagerInfo deviceInfo, out ChildConnectorState state)
+        {
+            state = ChildConnectorState.NoConnector;
             foreach (IConnector con in deviceInfo.FindConnectors(ModuleTypeID.Device, ConnectorRole.Child))
             {
-                if (CheckChildConnectorUsed(con))
+                ChildConnectorState conState = GetChildConnectorState(con);
+                if (conState > state)
+                {
+                    state = conState;
+                }
+
+                if (conState == ChildConnectorState.ModulePlugged)
                 {
                     return con;
                 }
@@ -73,15 +120,80 @@
         /// </summary>
         internal static bool CheckChildConnectorUsed(IConnector con)
         {
+            return GetChildConnectorState(con) == ChildConnectorState.ModulePlugged;
+        }
+
+        /// <summary>
+        /// Examines the slot adapters of a single connector. Only the first module position of a
+        /// slot is considered. Never returns NoConnector.
+        /// </summary>
+        internal static ChildConnectorState GetChildConnectorState(IConnector con)
+        {
+            ChildConnectorState state = ChildConnectorState.NoSlot;
             foreach (IAdapter adapter in con.Adapters)
             {
-                if (adapter is ISlotAdapter && adapter.Modules.Length > 0 && adapter.Modules[0] != Guid.Empty)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+                if (!(adapter is ISlotAdapter))
+                {
+                    continue;
+                }
+
+                if (adapter.Modules.Length > 0 && adapter.Modules[0] != Guid.Empty)
+                {
+                    return ChildConnectorState.ModulePlugged;
+                }
+
+                state = ChildConnectorState.SlotEmpty;
+            }
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the walk from an object up to its top-level object.
+    /// </summary>
+    internal enum HostLookupState
+    {
+        /// <summary>
+        /// The guid to start from is Guid.Empty.
+        /// </summary>
+        NoObjectGiven,
+
+        /// <summary>
+        /// The guid is set, but the project holds no such object.
+        /// </summary>
+        ObjectMissing,
+
+        /// <summary>
+        /// The top-level object was reached.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
+    /// Tells how close a device is to having a plugged child connector. The values are compared by
+    /// size, so they must stay ordered from furthest to closest.
+    /// </summary>
+    internal enum ChildConnectorState
+    {
+        /// <summary>
+        /// The device has no matching connector at all.
+        /// </summary>
+        NoConnector,
+
+        /// <summary>
+        /// There is a connector, but none of its adapters is a slot.
+        /// </summary>
+        NoSlot,
+
+        /// <summary>
+        /// There is a slot, but it has no module position or the first one is empty.
+        /// </summary>
+        SlotEmpty,
+
+        /// <summary>
+        /// A slot holds a module in its first position.
+        /// </summary>
+        ModulePlugged
     }
 
     internal static class ModuleTypeID
